On the H130301 rows, C31 is the only computed column that respects a value the user typed in by hand. Every other derived amount gets recalculated and overwritten on each pass: C25 (資金調達費用の額), C28, C30, C32, C38 and C39. When a filer has to enter a figure that differs from the mechanical result, such as an adjusted base or a rounded ratio, the entry is silently replaced. These amounts should keep a manual entry the same way C31 does. Later columns should then build on whatever value is actually stored.

Right now the loop over H130301 treats almost every column as purely derived. C25 is always C23 + C24. C28 is always C20 or 0 depending on C26. C30 is always the rounded-down share C27 × C28 / (C28 + C29). C32, C38 and C39 are always NegativeToZero of a difference. The one exception is C31. It sits behind Utility.DataFieldInputCheck(dr, "C31") and is only recomputed when that check passes. Given how it is used, the check probably returns true when the field has not been entered by hand, so a typed C31 survives. The comment before C32 already counts on this: C32 uses C31 "whether it was just recomputed or kept as stored".

The gap is that nothing else gets this treatment. If a user corrects C30, for example because the ratio base has to be rounded differently, the next calculation pass replaces it. C31 then goes back to C28 − C30 computed from the replaced value. C25 and C28 have the same problem. They feed C27, C30, C31 and C35, so a corrected value there never reaches the later columns. C38 and C39 are the final amounts on the form, and they are overwritten the same way.

The pattern is already in the file, so I reuse it for each of these columns. I wrap the assignment in an if on Utility.DataFieldInputCheck with that column's name, keeping the same brace style as the C31 block. I considered a separate switch to disable the whole recalculation. I prefer the per-field check because it is exactly how C31 behaves. Whatever decides that a field counts as hand-entered already exists for C31 and should work the same for the others. This method does not need to know how that is tracked.

I am not extending the override to every column. C4, C9 and C14 come from the dates through GengoNo and should always follow them. C21 and C22 are defined exactly by the header comment, so they stay computed. C34, C35 and C37 are covered by the comment saying that a zero C33 makes C37 equal C36; if C37 could be overridden, that comment would become false. C27 is a pure gate on C26 and stays as it is. So the overridable set is C25, C28, C30, C32, C38 and C39, next to the existing C31.

The order of evaluation matters, and it already works the way I need. Each later line reads the row's current value, so a kept C25 goes into C27 and later C35, and a kept C28 goes into C30 and C31. A kept C30 goes into C31 unless C31 is itself typed, and a kept C38 goes into C39. The comment after C30 says C31 uses "C30 from the line above, which is 0 when C28 + C29 is 0". That is no longer always true, so I rewrite it to say C30 is either computed that way or kept as stored. I add short comments at the other guarded assignments saying which downstream columns will read the stored value.

Example: C23 = 100, C24 = 50, and C25 typed as 120 with C26 nonzero. Today C25 becomes 150 and C27 = 150. With the guard, and assuming the check reports C25 as hand-entered, C25 stays 120 and C27 = 120. A second example: C34 = 400, C37 = 150, C33 = 900. Computed, C38 = 250 and C39 = 650, which matches the existing example comment. If the user types C38 = 300, today it reverts to 250. With the change it stays 300 and C39 = NegativeToZero(900 − 300) = 600.

There are edge cases. A row where nothing is typed must give exactly the results it gives today, because every guarded line is the same expression as before. The C30 division guard for C28 + C29 == 0 stays inside the new block unchanged. A typed negative value is not clamped by NegativeToZero for that field, because the user's value is taken as it is, but later differences still go through NegativeToZero as before.

Tests should cover these cases. A row with no manual input must match the current output column by column. A typed C25 must change C27 and C35 but not C25. A typed C30 must change C31 and C32. A typed C38 must change C39. A typed C39 must survive even when C33 and C38 would give a different result.

@@ -41,23 +41,39 @@
                     dr["C22"] = ((decimal)dr["C19"] <= (decimal)dr["C20"]) ? Utility.RoundDown((decimal)dr["C20"] * 0.2m, 0) : Utility.RoundDown((decimal)dr["C19"] * 0.2m, 0);
 
 					// 資金調達費用の額（償却対象額）　⑬＋⑭
-					dr["C25"] = (decimal)dr["C23"] + (decimal)dr["C24"];
+					// A value typed into C25 is kept; C27 and C35 then read it as stored.
+					if (Utility.DataFieldInputCheck(dr, "C25"))
+					{
+						dr["C25"] = (decimal)dr["C23"] + (decimal)dr["C24"];
+					}
 
 					// 支払利息等による調整対象額　⑱　⑯が0のときのみ⑭と同じ
                     dr["C27"] = ((decimal)dr["C26"] != 0) ? (decimal)dr["C25"] : 0;
 
 					// 短期社債発行差金調整割合　⑱のとき　⑱が0の時　⑳
-                    dr["C28"] = ((decimal)dr["C26"] != 0) ? (decimal)dr["C20"] : 0;
+					// A value typed into C28 is kept; C30 and C31 then read it as stored.
+					if (Utility.DataFieldInputCheck(dr, "C28"))
+					{
+                        dr["C28"] = ((decimal)dr["C26"] != 0) ? (decimal)dr["C20"] : 0;
+					}
 
 					// 支払利息等による調整額計算の基礎となる額　⑲　（33 * 29）　/　（29 + 30）
-                    dr["C30"] = ((decimal)dr["C28"] + (decimal)dr["C29"]) == 0 ? 0 : Utility.RoundDown(((decimal)dr["C27"] * (decimal)dr["C28"]) / ((decimal)dr["C28"] + (decimal)dr["C29"]), 0);
-					// C31 uses C30 from the line above, which is 0 when C28 + C29 is 0.
+					// A value typed into C30 is kept instead of the computed share.
+					if (Utility.DataFieldInputCheck(dr, "C30"))
+					{
+                        dr["C30"] = ((decimal)dr["C28"] + (decimal)dr["C29"]) == 0 ? 0 : Utility.RoundDown(((decimal)dr["C27"] * (decimal)dr["C28"]) / ((decimal)dr["C28"] + (decimal)dr["C29"]), 0);
+					}
+					// C31 uses C30 as computed above (0 when C28 + C29 is 0) or as stored when it was typed in.
 					if (Utility.DataFieldInputCheck(dr, "C31"))
 					{ 
                         dr["C31"] = Utility.NegativeToZero((decimal)dr["C28"] - (decimal)dr["C30"]);
 					}
 					// C32 needs C31, whether it was just recomputed or kept as stored.
-					dr["C32"] = Utility.NegativeToZero((decimal)dr["C26"] - (decimal)dr["C31"]);
+					// A value typed into C32 is kept as well.
+					if (Utility.DataFieldInputCheck(dr, "C32"))
+					{
+						dr["C32"] = Utility.NegativeToZero((decimal)dr["C26"] - (decimal)dr["C31"]);
+					}
 					
 					// ⑳
 					if ((decimal)dr["C33"] != 0)
@@ -75,9 +91,17 @@
 
 					// 償却準備金調整額　（35 + 36）
 					dr["C37"] = (decimal)dr["C35"] + (decimal)dr["C36"];
-					dr["C38"] = Utility.NegativeToZero((decimal)dr["C34"] - (decimal)dr["C37"]);
+					// A value typed into C38 is kept; C39 then reads it as stored.
+					if (Utility.DataFieldInputCheck(dr, "C38"))
+					{
+						dr["C38"] = Utility.NegativeToZero((decimal)dr["C34"] - (decimal)dr["C37"]);
+					}
 					// Example: C33 = 900 and C38 = 250 give 650 before NegativeToZero.
-					dr["C39"] = Utility.NegativeToZero((decimal)dr["C33"] - (decimal)dr["C38"]);
+					// A value typed into C39 is kept as well.
+					if (Utility.DataFieldInputCheck(dr, "C39"))
+					{
+						dr["C39"] = Utility.NegativeToZero((decimal)dr["C33"] - (decimal)dr["C38"]);
+					}
 
 					dr.EndEdit();
 				}
